Choosing a target endpoint for a chemical list is hard to follow in SelectTargetEndpointWindowAndContinue. One body decides whether the list qualifies, asks for confirmation, prepares and shows the selection window, and starts setting the result, with the same "return false" block written three times. Its summary also mentions only cancellation, although a missing or rejected list gives false too. Please make the method read as a short sequence with a single failure exit, keep the window handling apart from the decision to set the endpoint, and correct the summary. Signature, order of prompts, results and status must stay as they are.

SelectTargetEndpointWindowAndContinue does four jobs in one body. It falls back to the selected list and checks it against the optional predicate, it asks the Yes/No question when messageBoxYesNo is set, it creates and fills the selection window, and it starts SetTargetEndpointAsync and marks the status. Three of those jobs can fail, and each failure has its own block holding nothing but return false. To learn when the method gives up, I have to read past the window preparation, because the last of the three exits sits below it.

The cause is that the window handling is inline. The window is a local whose properties are set, whose dialog is shown and whose SelectedEndpoint is then read while building the argument for the client call. So the part that knows about windows and the part that knows about setting endpoints are tied together by that local. What the second part really needs is much smaller: a yes or no, and the designation the user picked.

That suggests the split. I move everything that touches the window into a private method, TryChooseEndpoint, which returns whether the user accepted and hands the DesignationOrderedWithRelevant back through an out parameter. The public method then has one condition with three operands joined by ||, in the order the checks run today: the list is not accepted, the confirmation is refused, the choice is cancelled. One return false serves them all, and the three success lines follow directly.

Two small helpers support this. IsAccepted states the list rule positively: there is a list, and the predicate is absent or returns true. The present condition says the same thing through a double negative, predicate != null && !predicate(list), which would be awkward inside a longer condition. DesignationOf builds the DesignationOrdered from the RigidPath, Description and FlexPathNames of a tree node endpoint, so the preselection in the window method reads as one short assignment.

I consider merging only the first two checks and leaving the window inline. That removes one block, but the dialog exit still sits apart at the bottom and the mixture remains. I also consider a helper that merely prepares the window and returns it, but then the public method would still show it, cast it to Window and read its selection, which is the coupling I want gone. Returning the designation alone, with null for cancelled, is shorter, but it hides the outcome in a special value; a bool with an out parameter says it openly.

Order matters here because some of these checks prompt the user. The || operator stops at the first true operand, so a rejected list still never leads to a question, and a refused question still never creates a window. The out variable is usable after the if because the method only gets there when all three operands have been evaluated, the last one included. Inside TryChooseEndpoint the selection is still read only after ShowDialog returns true; on cancel the out value is simply default and the public method never looks at it.

Take a call with a list, messageBoxYesNo true and a predicate that returns false. Under the present lines the first if is true and the method returns false with no prompt and status.isSuccess untouched. Under the new lines IsAccepted gives false, its negation is true, and the single exit returns false, again with no prompt. This case is a real one: the input module passes a predicate that accepts only while isSuccess is false on the status it also hands over, so once an earlier choice has succeeded, a repeated call with that status stops right there.

Now take a null list argument with a selected list available, no predicate, messageBoxYesNo false, and a user who accepts the window. Today the fallback picks the selected list, both early checks pass, the window is shown, SetTargetEndpointAsync starts with the chosen designation, isSuccess becomes true and the result is true. Afterwards the same steps happen, with the designation arriving through the out variable. The only shift is that the designation object is built before ClientService.Client is read instead of after, which should make no practical difference.

The signature stays exactly as it is, since callers pass its arguments partly by position and name predicate explicitly. That includes childListNotToBeDeleted and subSelectionColumnUserCreated, which the body does not read; deciding what they should do is a question of behaviour, not of tidying. The task from SetTargetEndpointAsync also remains discarded, so the method still only starts the work. The summary does need to change, because "false when cancelled" leaves out a missing list, a rejected list and a No answer.

A test should pin the sequence with substitutes for the dialog service and the window factory. A rejected list should cause neither Confirm nor CreateLatest, a No should cause no CreateLatest, and a cancelled window should leave isSuccess false and start no client call. An accepted window should pass the selected designation and applyToChildren through and set isSuccess. One more case should check that a list whose target endpoint has a tree node producer opens the window on that endpoint, and that any other list leaves the window's own initial selection alone.

@@ -86,38 +86,58 @@
         }
 
         /// <summary>
-        /// Lets the user choose the target endpoint of the list (the selected one when none is given) and starts setting it; false when cancelled.
+        /// Lets the user choose the target endpoint of the list (the selected one when none is given) and starts setting it; false when
+        /// there is no list, the predicate rejects it, or the user answers No or cancels.
         /// </summary>
         public bool SelectTargetEndpointWindowAndContinue(IChemicalList childListNotToBeDeleted, bool messageBoxYesNo, IChemicalList list,
             string section, string title, bool subSelectionColumnUserCreated, bool applyTreeHierarchy, SelectTargetEndpointStatus status,
             bool applyToChildren = false, Func<IChemicalList, bool> predicate = null)
         {
             list ??= DocumentTree.SelectedChemicalList;
-            if (list == null || (predicate != null && !predicate(list)))
+            if (!IsAccepted(list, predicate)
+                || (messageBoxYesNo && !DialogService.Confirm(title, section))
+                || !TryChooseEndpoint(list, applyTreeHierarchy, out var endpoint))
             {
                 return false;
             }
 
-            if (messageBoxYesNo && !DialogService.Confirm(title, section))
-            {
-                return false;
-            }
+            _ = ClientService.Client.SetTargetEndpointAsync(list, endpoint, applyToChildren);
+            status.isSuccess = true;
+            return true;
+        }
 
+        /// <summary>
+        /// Shows the endpoint selection window, opened at the current target endpoint of the list when a tree node produced it;
+        /// false when the user cancels.
+        /// </summary>
+        private bool TryChooseEndpoint(IChemicalList list, bool applyTreeHierarchy, out DesignationOrderedWithRelevant endpoint)
+        {
             var window = EndpointSelection.CreateLatest();
             window.ApplyTreeHierarchyOnActiveList = applyTreeHierarchy;
             if (list.TargetEndpoint?.Producer is ITreeNodeEndpoint current)
             {
-                window.SelectedEndpoint = new DesignationOrdered(current.RigidPath, current.Description, current.FlexPathNames);
+                window.SelectedEndpoint = DesignationOf(current);
             }
 
-            if (!DialogService.ShowDialog(window as Window))
-            {
-                return false;
-            }
+            var chosen = DialogService.ShowDialog(window as Window);
+            endpoint = chosen ? new DesignationOrderedWithRelevant(window.SelectedEndpoint, null) : default;
+            return chosen;
+        }
 
-            _ = ClientService.Client.SetTargetEndpointAsync(list, new DesignationOrderedWithRelevant(window.SelectedEndpoint, null), applyToChildren);
-            status.isSuccess = true;
-            return true;
+        /// <summary>
+        /// Whether there is a list and the predicate, when one is given, accepts it.
+        /// </summary>
+        private static bool IsAccepted(IChemicalList list, Func<IChemicalList, bool> predicate)
+        {
+            return list != null && (predicate == null || predicate(list));
+        }
+
+        /// <summary>
+        /// Gets the designation under which the selection window knows the endpoint of a tree node.
+        /// </summary>
+        private static DesignationOrdered DesignationOf(ITreeNodeEndpoint endpoint)
+        {
+            return new DesignationOrdered(endpoint.RigidPath, endpoint.Description, endpoint.FlexPathNames);
         }
     }
 }
